The announce and emergency volume boxes beside the two sliders look editable, but whatever a user types there is ignored: Save reads the sliders, so a typed level is silently dropped and the box keeps showing a number that will never reach the device. Typing an exact level should work as well as dragging. A valid whole number inside the slider's range should move the slider, so it is what gets saved and uploaded. Anything else should leave the slider alone, and the box should show the slider's real value again once the user moves on.

Each of the two sliders, trackBarVolumeCh1 and trackBarVolumeCh2, has a text box beside it, textBoxVolumeCh1 and textBoxVolumeCh2. The only link between them runs one way. The Scroll handlers copy the slider value into the box. When the config is saved, AnnounceVolumeLevel and EmergencyVolumeLevel are taken from trackBarVolumeCh1.Value and trackBarVolumeCh2.Value. Nothing reads the box text, so a number typed there changes what the form shows but not what the device receives. Dragging a slider to an exact value such as 73 is fiddly, so the box is the natural place to type it, and today that input is simply lost.

The fix is to make the link run both ways. I handle TextChanged on each box. When the text parses as an integer between the slider's Minimum and Maximum, I assign it to the slider's Value. I read Minimum and Maximum from the slider itself instead of writing 0 and 100, so the check follows the designer settings and can never push an out-of-range value into Value. I also handle Leave on each box and write the slider's current value back into it. That way the box never goes on showing a number that was rejected.

Another option would be to read the box text directly when saving. That would duplicate the parsing in the save path and would disagree with the slider whenever the text is invalid. It would also need a second source of truth beside trackBarVolumeCh1.Value. Driving the slider keeps the save code unchanged: it still reads the track bars, and they now reflect what the user typed.

The handlers are attached in the constructor right after InitializeComponent. I do it there instead of through the designer so the whole change stays in this file. Attaching them after InitializeComponent means any text the designer set does not trigger them. When DeviceFinder later calls rp10Config, that method assigns the slider Value and then sets the box text. The new TextChanged handler then writes the same number back into Value, which is harmless. Setting Value in code does not raise Scroll, so the Scroll handler and TextChanged cannot feed each other in a loop. Dragging a slider raises Scroll, which sets the text, which raises TextChanged with the value the slider already has.

Here is one example with the slider at 40. The user types 75 and clicks save. Today the box shows 75, but AnnounceVolumeLevel is serialized as 40. With the change, the text passes through "7" and then "75". The slider moves to 7 and then to 75, and 75 is saved. A second example is typing "abc", or "150" when the maximum is 100. For "150", the intermediate "1" and "15" are accepted and "150" is rejected, so the slider stays at 15. When focus leaves the box, it shows 15 again. For "abc", the slider keeps its previous value and the box reverts to that value. A stray "-" fails to parse, and "-5" falls below Minimum, so neither does anything.

Because each keystroke is applied, the slider follows intermediate values while the user types. I accept that in exchange for not depending on focus order. If I only reacted on Leave, whether Save sees the typed value would depend on the button taking focus before its Click runs. With TextChanged, the slider is already correct before any button is pressed. The rp10WConfig path hides groupBox2 and uses the volume combos instead, so its behaviour does not change.

Two comments become false and need rewording. One says the save path takes the levels from the track bars and not from the text boxes. The other, on the first Scroll handler, says typed text is not saved. Both get new wording. The second Scroll handler's summary says it mirrors the first and that Save stores its value as the emergency level, so it can stay. No stored format, packet layout or upload step changes; only what the form lets the user set does.

A test should open the form, call rp10Config with levels inside the range, and set textBoxVolumeCh1.Text to "55". It should then assert that trackBarVolumeCh1.Value is 55. It should set the text to "abc" and to one past Maximum and assert that Value stays 55. The Leave path is harder to drive without real focus changes, so I would probably cover it in the dialog-level tests that already run the form.

@@ -72,6 +72,13 @@
 
             metroTextBoxIP.Text = deviceIp;
             metroTextBoxMAC.Text = mac;
+
+            // A level typed into the box beside a slider moves the slider, so Save stores it. The
+            // handlers are attached after InitializeComponent, so designer text does not trigger them.
+            textBoxVolumeCh1.TextChanged += textBoxVolumeCh1_TextChanged;
+            textBoxVolumeCh1.Leave += textBoxVolumeCh1_Leave;
+            textBoxVolumeCh2.TextChanged += textBoxVolumeCh2_TextChanged;
+            textBoxVolumeCh2.Leave += textBoxVolumeCh2_Leave;
 
             // A stored device is updated in place: Save keeps its Type and SubType and adds no
             // preset rows.
@@ -675,8 +682,8 @@
                 items_deviceRp10[0].UDPPortsMusicServer.Add(8012);
                 items_deviceRp10[0].UDPPortsMusicServer.Add(8014);
 
-                // The levels come from the track bars (0 to 100), not from the text boxes beside
-                // them.
+                // The levels come from the track bars (0 to 100). A valid number typed into the box
+                // beside a slider has already moved that slider.
                 items_deviceRp10[0].AnnounceVolumeLevel = trackBarVolumeCh1.Value;
                 items_deviceRp10[0].EmergencyVolumeLevel = trackBarVolumeCh2.Value;
                 items_deviceRp10[0].NTPServerIP = metroTextBoxNTP.Text;
@@ -859,7 +866,7 @@
 
         /// <summary>
         /// Copies the slider value into the box beside it as the user moves it. Save reads the
-        /// track bar, so text typed into the box is not saved.
+        /// track bar; text typed into the box reaches it through the TextChanged handlers below.
         /// </summary>
         private void trackBarVolumeCh1_Scroll(object sender, EventArgs e)
         {
@@ -874,5 +881,39 @@
         {
             textBoxVolumeCh2.Text = trackBarVolumeCh2.Value.ToString();
         }
+
+        /// <summary>
+        /// Moves the first slider to the level typed beside it when the text is a whole number
+        /// within the slider's range; other text leaves the slider unchanged.
+        /// </summary>
+        private void textBoxVolumeCh1_TextChanged(object sender, EventArgs e)
+        {
+            int level;
+            if (int.TryParse(textBoxVolumeCh1.Text, out level) && level >= trackBarVolumeCh1.Minimum && level <= trackBarVolumeCh1.Maximum)
+                trackBarVolumeCh1.Value = level;
+        }
+
+        /// <summary>
+        /// On leaving the box, shows the level the slider actually holds, replacing rejected text.
+        /// </summary>
+        private void textBoxVolumeCh1_Leave(object sender, EventArgs e)
+        {
+            textBoxVolumeCh1.Text = trackBarVolumeCh1.Value.ToString();
+        }
+
+        /// <summary>
+        /// Same as the first box, for the second slider.
+        /// </summary>
+        private void textBoxVolumeCh2_TextChanged(object sender, EventArgs e)
+        {
+            int level;
+            if (int.TryParse(textBoxVolumeCh2.Text, out level) && level >= trackBarVolumeCh2.Minimum && level <= trackBarVolumeCh2.Maximum)
+                trackBarVolumeCh2.Value = level;
+        }
+
+        private void textBoxVolumeCh2_Leave(object sender, EventArgs e)
+        {
+            textBoxVolumeCh2.Text = trackBarVolumeCh2.Value.ToString();
+        }
     }
 }
